The result of projecting a linear by segments is awkward to read. Callers get two parallel arrays of point collections, and to learn whether a segment runs in reverse they need unsafe code, a null check on a raw pointer, and a length that the result never states. Let callers ask how many segments there are, whether a given segment is reversed, and get one segment, or each in turn, as an ordinary point projection result, all from safe code. An index outside the segments should be rejected with an out-of-range error. The existing arrays and pointer must keep working as they do today.

The by-segments result is really a list of small projections, but it is stored and handed out as separate pieces: one array of point collections for each side, a pointer to integers for direction, and a count. The constructor assigns all four and does nothing more with them. Anyone who wants to know about segment i has to put the pieces back together, and the direction piece is the hard one, because it is an int pointer.

The pointer has two awkward properties. It can only be touched from an unsafe context, so a project that does not allow unsafe code has no way to learn the direction of a segment. It is also null when nothing is reversed, so even unsafe callers have to test it before indexing. The documentation states the null case, but leaves every caller to apply that rule correctly.

The count is the other gap. The constructor stores numElPntArrays in m_numElPntArrays, and the field comment says the reverse array holds that many entries, yet the pointer property returns only the pointer and its text gives no length. A caller probably falls back on the length of one of the collection arrays. That is a reasonable guess, but the object already knows the number, so it should say it.

The file already has a type for what a caller wants per segment. LinearPointProjectionResult carries two point collections and one boolean for reversed order, and its constructor is internal, so the by-segments class can build one. Reusing it means code written for a whole-linear result also works on a segment. A new segment type would repeat the same three values under other names, and that gains nothing.

So I add a segment count, a reversal query by index, a method returning one segment as a LinearPointProjectionResult, and a property that walks all of them. The last one is an iterator over the method, so there is a single place where the two collections and the flag are paired. I leave the arrays and the pointer property in place, because existing callers may rely on them, and the pointer they receive is still the one passed in.

For the flags I can either follow the pointer at each query or read the integers once. I choose to read them in the constructor into a bool array. At that moment the constructing code has just supplied the pointer together with its count, so the two belong together, and later queries then need no unsafe context at all. It also keeps the iterator free of pointer work, which suits it, since iterators and unsafe code mix badly in C#. The cost is one small array per result, and only when flags exist.

The consequence is that the new query reports the flags as they were at construction. If some code writes through the pointer afterwards, the pointer property shows the new integers and the query does not. I consider that acceptable, because these values describe a finished computation, but the comments should say when they are read. The present comment, which says only the pointer is kept and the integers are not copied, becomes false and has to be rewritten.

Take a result with three segments and flags 0, 1, 0. Today a caller in an unsafe block checks the pointer, reads element 1, gets the integer 1, and then fetches entry 1 from both collection arrays separately. With the new members the count is 3, the reversal query gives false, true and false for indexes 0 to 2, and asking for segment 1 returns one object holding both collections with PointOnProjectedReversed true.

Now take two segments with a null pointer. Today the pointer property returns null, and a caller who indexes it without checking dereferences null. Under the new lines the bool array stays null, the query answers false for indexes 0 and 1, and both segment results come back as not reversed. The documented meaning of null, that there is no reverse, is now applied inside the class.

That null case makes the range check matter. Without it, a query for index 7 on the same two-segment result would quietly answer false, since there is no array to overrun. So the query compares the index with zero and with the count first and throws ArgumentOutOfRangeException, which also makes null and non-null flags behave alike. The segment method asks for the flag before it touches the collections, so it gets the same check without repeating it. A count of zero simply gives an empty walk, and any index is rejected.

Pairing the sides correctly is the part that is easiest to get wrong, because the field names do not map obviously onto "this" and "projected". I follow the existing public names: the collection from SegmentPointsOnThisArray becomes PointOnThis, and the one from SegmentPointsOnProjectedArray becomes PointOnProjected. The flag is documented as describing traversal on the projected linear, which is just what PointOnProjectedReversed means, so it passes over without inversion. I test for non-zero, which for the documented values 1 and 0 is the same as testing for 1.

The segment object is built on each request instead of being kept. It holds references to the same collections, so it is cheap, and if a caller replaces an entry in one of the exposed arrays the next request reflects that. Two requests for the same segment therefore return distinct objects around the same collections, which should be harmless, as the type is a plain carrier. Its class and constructor comments still speak only of a whole linear and a single calling method, so I widen both.

A test should construct a result with mixed flags and check the count, each answer, and that each segment result refers to the very same collections as the arrays. It should repeat this with a null pointer, and check that an index of minus one and an index equal to the count both throw in either case. It should also confirm that the walk yields as many items as the count, in index order, and that the pointer property still returns the pointer that was passed in. Since the constructor is internal, such tests probably need access to the assembly's internals.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using Bentley.Geometry;
 
 namespace Bentley.Civil.Geometry.Linear
 {
     /// <summary>
-    /// Class representing the result of projecting a linear onto another linear by points.
+    /// Class representing the result of projecting a linear, or one segment of a linear, onto
+    /// another linear by points.
     /// </summary>
     public class LinearPointProjectionResult
     {
@@ -19,7 +22,8 @@
         /// </summary>
         bool m_pointOnProjectedReversed;
         /// <summary>
-        /// Internal constructor called by method linear linearPointProjection.
+        /// Internal constructor called by method linear linearPointProjection, and by
+        /// LinearPointProjectionBySegmentsResult for the result of a single segment.
         /// </summary>
         /// <param name="pointOnThis">The collection of points on 'this' linear.</param>
         /// <param name="pointOnProjected">The collection of points on the projected linear.</param>
@@ -75,7 +79,15 @@
         /// </summary>
         LinearPointCollection[] m_segPointsOnProjSArray;
         LinearPointCollection[] m_segPointsOnPerpArray;
+        /// <summary>
+        /// The number of segments covered by the arrays.
+        /// </summary>
         int m_numElPntArrays;
+        /// <summary>
+        /// The reverse flags as they were at construction, one per segment. This is null when no
+        /// reverse array was passed in.
+        /// </summary>
+        bool[] m_segmentReversed;
         /// <summary>
         /// This may be null when no segment is reversed. Otherwise it holds numElPntArrays entries
         /// of 1 or 0.
@@ -96,9 +108,18 @@
         {
             m_segPointsOnProjSArray = segPointsOnProjSArray;
             m_segPointsOnPerpArray = segPointsOnPerpArray;
-            // Only the pointer is kept here; the integers are not copied.
+            // The pointer itself is kept for IsReverseArray. The integers are also read once
+            // here, so that the members working by segment index need no pointer.
             m_isReverseArray = isReverseArray;
             m_numElPntArrays = numElPntArrays;
+            if (isReverseArray != null)
+            {
+                m_segmentReversed = new bool[numElPntArrays];
+                for (int i = 0; i < numElPntArrays; i++)
+                {
+                    m_segmentReversed[i] = isReverseArray[i] != 0;
+                }
+            }
         }
         /// <summary>
         /// Returns the collection of points on the segments of thisLinear.
@@ -122,12 +143,63 @@
         }
         /// <summary>
         /// Returns an array of integers corresponding to the segments, with values of 1 or 0, denoting if the traversals on the segments of the projected linear is done in the reverse order, returns NULL if there's no reverse.
+        /// The array has SegmentCount entries. IsSegmentReversed answers the same question
+        /// without a pointer, from the values read at construction.
         /// </summary>
         unsafe public int* IsReverseArray
         {
             get
             {
                 return m_isReverseArray;
+            }
+        }
+        /// <summary>
+        /// Returns the number of segments.
+        /// </summary>
+        public int SegmentCount
+        {
+            get
+            {
+                return m_numElPntArrays;
+            }
+        }
+        /// <summary>
+        /// Returns true if the given segment of the projected linear is traversed in the reverse order.
+        /// </summary>
+        /// <param name="segmentIndex">Index of the segment, from 0 to SegmentCount - 1.</param>
+        public bool IsSegmentReversed(int segmentIndex)
+        {
+            if (segmentIndex < 0 || segmentIndex >= m_numElPntArrays)
+            {
+                throw new ArgumentOutOfRangeException("segmentIndex");
+            }
+            return m_segmentReversed != null && m_segmentReversed[segmentIndex];
+        }
+        /// <summary>
+        /// Returns the projection result of a single segment. It refers to the same collections as
+        /// the entries of SegmentPointsOnThisArray and SegmentPointsOnProjectedArray at that index.
+        /// </summary>
+        /// <param name="segmentIndex">Index of the segment, from 0 to SegmentCount - 1.</param>
+        public LinearPointProjectionResult GetSegmentResult(int segmentIndex)
+        {
+            // This also checks the index.
+            bool reversed = IsSegmentReversed(segmentIndex);
+            return new LinearPointProjectionResult(
+                m_segPointsOnProjSArray[segmentIndex],
+                m_segPointsOnPerpArray[segmentIndex],
+                reversed);
+        }
+        /// <summary>
+        /// Returns the projection results of all segments, in the order of the segment index.
+        /// </summary>
+        public IEnumerable<LinearPointProjectionResult> SegmentResults
+        {
+            get
+            {
+                for (int i = 0; i < m_numElPntArrays; i++)
+                {
+                    yield return GetSegmentResult(i);
+                }
             }
         }
     } // LinearPointProjectionBySegmentsResult
